The RAS interop layer treats every connection and phonebook entry as a single unit. A multilink connection is made of several links, each described by its own subentry, but callers cannot get hold of one link, hang it up alone or see how much traffic it carried. They also cannot read, write or delete the subentry behind it, and no traffic counters can be reset, for a link or for the whole connection. We want all of this available from the interop class, with the existing declarations still working exactly as they do for current callers.

The class describes itself as covering connection, phonebook, credential, autodial and statistics calls, and what it declares works at the level of a whole connection or a whole entry. RasGetConnectionStatistics takes an hrasconn and fills one RasStats block. RasDeleteEntry takes a phonebook and an entry name and nothing finer. That is enough for a plain modem or VPN connection, which has one link, but it leaves out the part of the Remote Access Service that deals with multilink.

In a multilink connection the service bundles several physical links under one handle. Each link corresponds to a subentry of the phonebook entry, numbered from one. The native library has a small family of functions that take that index as a dwSubEntry argument, and none of them is among the calls here. The need is therefore missing entry points, not a fault in an existing one, and the answer is to declare them in the style the class already uses.

Take a connection with two links where the first has carried 4000 bytes and the second 1000. With the present lines a caller holds one handle, passes it to RasGetConnectionStatistics and gets the figure for the connection as a whole, roughly 5000. Nothing accepts the number 2, so the split cannot be recovered. With the new declarations the same handle goes to RasGetLinkStatistics with dwSubEntry 1 and then 2, and the two calls fill separate RasStats blocks with 4000 and 1000.

The second example is dropping the weaker link. Today RasHangUp is documented for a handle from RasDial or RasEnumConnections, and both stand for the entire connection, so hanging up ends everything. With RasGetSubEntryHandle the caller passes the connection handle and index 2, receives a handle for that link alone, and gives it to RasHangUp. The first link stays up. RasHangUp needs no new signature for this, because it already takes a bare IntPtr, but its comment has to say that a link handle is accepted and what it does.

I considered giving the hang-up and status calls overloads with an index. The native library does not work that way: it hands out a link handle and lets the ordinary calls take it. Overloads would have to combine two native calls in managed code and choose which error to report, in a class whose other members are bare declarations. Declaring the lookup keeps every RasError coming straight from the system.

For RasGetSubEntryHandle the result parameter is an out IntPtr. The handle is purely an output, so out says what happens and spares the caller from initialising a variable. The index is a UInt32, matching the native DWORD, and I keep the native parameter names as the rest of the class does.

The statistics calls reuse RasStats, because the native function fills the same structure for a link as for a connection. I pass it by ref with In and Out, just as RasGetConnectionStatistics does, since the structure has to arrive prepared before the system writes to it. Whatever setup a caller already performs on a RasStats value, probably filling in its size, is needed here too, and the comment says to prepare it in the same way.

Resetting counters comes in two forms, and I want both. If only the per-link reset existed, someone measuring over an interval could restart the links but not the connection total, and the figures would stop being comparable. RasClearConnectionStatistics takes just the handle, and RasClearLinkStatistics takes the handle and the index. Neither has an output, so the returned RasError is the whole result.

The phonebook side needs more thought, because a subentry record is variable-length: a list of alternate phone numbers can follow the fixed part. A fixed managed struct passed by ref would give the native side too little room whenever that list is present. The neighbouring entry calls already use a raw IntPtr buffer with a byte count, so RasGetSubEntryProperties and RasSetSubEntryProperties follow that. For reading, lpdwcb goes by ref. A caller can pass IntPtr.Zero with a count of 0, get an error code along with the needed size in the count, allocate that much and call again. For writing, the count is an input only and goes by value.

The device configuration arguments are where I depart from the neighbour. The declaration just above takes lpdwDeviceInfoSize as a UInt32 by value, although the native parameter is a pointer to a count. That serves a caller that passes zero to mean no pointer, and I leave it alone because changing its type would break the arguments callers supply today. In the new read call I type lpcbDeviceConfig as IntPtr instead, which has the right width on 32-bit and 64-bit alike and still allows IntPtr.Zero. In the write call the size is a true value, so UInt32 is correct there.

Indexes deserve a clear warning. They start at one, so a loop written from zero asks for something that does not exist, and the native side should answer that with an error code. I add no managed check, because these are declarations and the RasError already carries the answer. When writing, an index that matches no existing subentry creates one, which is useful for building a multilink entry but surprising to someone who mistypes a number, so the comment states it. After RasDeleteSubEntry the remaining subentries may well be numbered differently. I have not confirmed how the service renumbers them, so the comment advises reading them again rather than trusting saved indexes.

On marshalling, every new declaration keeps CharSet.Auto. The phonebook calls carry strings and a text-bearing buffer, so they must run at the same character width as the structures used with them, and the header comment already insists on that. The handle and statistics calls carry no strings, but using the same attribute as RasGetConnectionStatistics keeps the class uniform. I also place each call beside its whole-connection or whole-entry counterpart, so a reader finds the two together.

Compatibility is straightforward, since all seven methods have new names and no existing signature moves. Overload resolution for current callers cannot shift, because no existing name gains an overload. An entry point is bound only when it is first called, so a system lacking one of these exports affects only code that uses it. The header comment does need to change, as its list of call groups would otherwise omit the subentry calls, and it is the natural place to explain what dwSubEntry means.

A test without real multilink hardware can still pin down useful things. Calling RasGetSubEntryHandle, RasGetLinkStatistics and both clearing calls with IntPtr.Zero should return a nonzero RasError, not throw EntryPointNotFoundException, which proves the names bind. On a scratch phonebook file, a test can create an entry, write a second subentry, read it back through the two-step sizing, delete it, and check that the entry itself is still present. Per-link counters and hanging up a single link need a live two-link connection, so those remain a manual check.

@@ -1,6 +1,9 @@
 /*
  * Declares the native entry points of the Windows Remote Access Service: connection, phonebook,
- * credential, autodial and statistics calls in rasapi32.dll, plus two dialogs in rasdlg.dll.
+ * multilink subentry, credential, autodial and statistics calls in rasapi32.dll, plus two dialogs
+ * in rasdlg.dll. A multilink connection bundles several links, each described by a subentry of its
+ * phonebook entry. Calls that take dwSubEntry address one of them by its one-based index, while
+ * the calls without it work on whatever their handle or entry name stands for.
  * CharSet.Auto makes the runtime bind the wide-character exports and marshal strings at the same
  * width as the CharSet.Auto structs they are used with, so the two must stay in step. Every
  * rasapi32 call reports a RasError code, while the dialog calls return a Win32 BOOL as int. The
@@ -54,6 +57,20 @@
             );
 
         /// <summary>
+        /// Looks up the handle of a single link in a multilink connection. hrasconn stands for the
+        /// whole connection and dwSubEntry is the one-based index of the link. The handle written
+        /// to lphrasconn refers to that link only and is accepted by the calls that take an
+        /// hrasconn, so RasGetConnectStatus can report on one link and RasHangUp can drop one.
+        /// </summary>
+        [DllImport("rasapi32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.U4)]
+        internal static extern RasError RasGetSubEntryHandle(
+            [In] IntPtr hrasconn,
+            [In] UInt32 dwSubEntry,
+            out IntPtr lphrasconn
+            );
+
+        /// <summary>
         /// Fills RasDevInfo entries for the installed RAS-capable devices, using the same lpcb
         /// byte-count pattern.
         /// </summary>
@@ -83,6 +100,39 @@
         internal static extern RasError RasGetConnectionStatistics(
             [In] IntPtr hrasconn,
             [In, Out] ref RasStats lpStatistics
+            );
+
+        /// <summary>
+        /// Fills a RasStats block for one link of a multilink connection. hrasconn is the handle
+        /// of the whole connection and dwSubEntry the one-based index of the link. lpStatistics
+        /// must be prepared in the same way as for RasGetConnectionStatistics.
+        /// </summary>
+        [DllImport("rasapi32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.U4)]
+        internal static extern RasError RasGetLinkStatistics(
+            [In] IntPtr hrasconn,
+            [In] UInt32 dwSubEntry,
+            [In, Out] ref RasStats lpStatistics
+            );
+
+        /// <summary>
+        /// Resets the counters that RasGetConnectionStatistics reports for the connection.
+        /// </summary>
+        [DllImport("rasapi32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.U4)]
+        internal static extern RasError RasClearConnectionStatistics(
+            [In] IntPtr hrasconn
+            );
+
+        /// <summary>
+        /// Resets the counters that RasGetLinkStatistics reports for one link. The arguments
+        /// select the link in the same way as there.
+        /// </summary>
+        [DllImport("rasapi32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.U4)]
+        internal static extern RasError RasClearLinkStatistics(
+            [In] IntPtr hrasconn,
+            [In] UInt32 dwSubEntry
             );
 
         /// <summary>
@@ -114,6 +164,26 @@
     );
 
         /// <summary>
+        /// Reads one subentry of a phonebook entry, chosen by its one-based index. The data goes
+        /// through a raw IntPtr buffer because a list of alternate phone numbers can follow the
+        /// fixed part. Passing IntPtr.Zero for lpRasSubEntry with a count of 0 brings the needed
+        /// byte size back in lpdwcb. A real buffer must have the size of the fixed part in its
+        /// leading dwSize field. lpcbDeviceConfig is a pointer to a byte count, typed as IntPtr
+        /// so that it and lpbDeviceConfig can both be IntPtr.Zero when no device configuration is
+        /// wanted.
+        /// </summary>
+        [DllImport("rasapi32.dll", CharSet = CharSet.Auto)]
+        internal static extern RasError RasGetSubEntryProperties(
+            [In] string lpszPhonebook,
+            [In] string lpszEntry,
+            [In] UInt32 dwSubEntry,
+            [In] IntPtr lpRasSubEntry,
+            [In, Out] ref UInt32 lpdwcb,
+            [In] IntPtr lpbDeviceConfig,
+            [In] IntPtr lpcbDeviceConfig
+        );
+
+        /// <summary>
         /// Writes an entry from an unmanaged buffer whose byte sizes are given by value.
         /// </summary>
         [DllImport("rasapi32.dll", CharSet = CharSet.Auto)]
@@ -127,6 +197,25 @@
         );
 
         /// <summary>
+        /// Writes one subentry from an unmanaged buffer laid out as RasGetSubEntryProperties
+        /// returns it. An existing one-based index changes that subentry, and an index that
+        /// matches none creates a new subentry. The phonebook entry itself must already exist.
+        /// dwcb is the byte size of the whole buffer, including any alternate phone numbers.
+        /// Pass IntPtr.Zero and 0 for the last two arguments when there is no device
+        /// configuration.
+        /// </summary>
+        [DllImport("rasapi32.dll", CharSet = CharSet.Auto)]
+        internal static extern RasError RasSetSubEntryProperties(
+            [In] string lpszPhonebook,
+            [In] string lpszEntry,
+            [In] UInt32 dwSubEntry,
+            [In] IntPtr lpRasSubEntry,
+            [In] UInt32 dwcb,
+            [In] IntPtr lpbDeviceConfig,
+            [In] UInt32 dwcbDeviceConfig
+        );
+
+        /// <summary>
         /// A null phonebook path selects the default phonebook, as in the other phonebook calls
         /// here.
         /// </summary>
@@ -134,6 +223,18 @@
         internal static extern RasError RasDeleteEntry(
             [In] string lpszPhonebook,
             [In] string lpszEntry
+        );
+
+        /// <summary>
+        /// Removes one subentry, chosen by its one-based index, and keeps the phonebook entry it
+        /// belongs to. Read the remaining subentries again afterwards instead of relying on
+        /// indexes saved before the call.
+        /// </summary>
+        [DllImport("rasapi32.dll", CharSet = CharSet.Auto)]
+        internal static extern RasError RasDeleteSubEntry(
+            [In] string lpszPhonebook,
+            [In] string lpszEntry,
+            [In] UInt32 dwSubEntry
         );
 
         [DllImport("rasapi32.dll", CharSet = CharSet.Auto)]
@@ -184,7 +285,9 @@
             );
 
         /// <summary>
-        /// Ends the connection for a handle obtained from RasDial or RasEnumConnections.
+        /// Ends the connection for a handle obtained from RasDial or RasEnumConnections. Given a
+        /// handle from RasGetSubEntryHandle, it drops only that link and leaves the other links of
+        /// the multilink connection up.
         /// </summary>
         [DllImport("rasapi32.dll", CharSet = CharSet.Auto)]
         internal static extern RasError RasHangUp(
